The ghost drop hint on a bench slot appears whenever the slot is empty and the player carries a case, even where the case cannot be placed. It shows on a delivery or shop slot while the player stands over it and the slot cannot be targeted. It shows when the workshop controller refuses the slot, when a sell slot may not take the carried computer, and on the IT-support sell day. The hint should appear only where a place action would really be offered. The sell-day, esports-swap and sale checks should be written once, so the hint and the action list cannot drift apart.

Each frame, Update decides two things for the slot: whether the ghost visuals are shown and whether the box collider is enabled. These two decisions are made separately today. The ghost condition is simply `caseInSlot == null && ctrl.GetCarriedCase()`. The collider condition is richer. For delivery and shop slots it follows the carried case, and it is switched off again when the camera's horizontal distance to the collider centre is under `col.size.xz().magnitude / 2.0f + player.radius + 0.1f`. Because the two checks differ, the hint can advertise a drop on a slot that cannot even be targeted.

The same mismatch exists with GetInteractions. That method offers a place action on an empty slot only under several conditions. The IT-support sell day must not lock a sell slot. `ctrl.CanDropCase(this)` must accept the slot. For a sell slot, `ctrl.ITSupportAreAllowedToSellThisComputerComputer` must also agree. The ghost checks none of these, so it lights up on a locked sell slot. It lights up where the controller rejects the drop. It lights up on a sell slot where the only interaction is the refusal message. The player sees "you can put it here" and then gets a message or nothing.

A concrete case shows the problem. Take a delivery slot with a 1×1 footprint and a player whose controller radius is 0.5. The threshold from the existing formula is about 1.31. The player carries a case and stands 1.0 away. Today the collider goes off because 1.0 is below the threshold, but the ghost stays on, since the slot is empty and a case is carried. With the new lines, the ghost is only set when `col.enabled` is true, so it is hidden at 1.0. At a distance of 2.0 the collider stays on. If the controller accepts the slot, the ghost shows as before.

A second example is a sell slot whose carried computer may not be sold. Today the ghost shows. The collider is on, because sell slots fall into the plain `col.enabled = true` path. GetInteractions offers only the NONE-control message. With the new lines the collider is still on, so the message is still reachable. The ghost, however, is hidden, because the sale check refuses.

The fix I want is one definition of "this empty slot would take the carried case", used by the hint. It must be built from the same pieces GetInteractions uses. If I only add more conditions to the ghost line in Update, I create a third copy of rules that already appear twice inside GetInteractions. The sell check is written once for the swap on an occupied slot and once for the drop on an empty slot. The esports rule and the sell-day rule are inline conditions too. So I pull those rules into small private helpers.

IsSellDayLocked holds the sell-slot, IT-support and sell-day condition that opens GetInteractions. IsSwapAllowed holds the esports rule that forbids swap and pick-up on the shop computer slot. IsSaleRefused is true only for a sell slot the controller refuses, and it passes the controller's message out. CanPlaceCarriedCase combines these with `ctrl.CanDropCase(this)` and with the empty-slot and carried-case checks. GetInteractions then uses the same helpers, so the hint and the actions are defined by the same code.

I considered calling CanPlaceCarriedCase directly as the condition of the empty-slot branch in GetInteractions, but that would change behaviour. That branch is entered whenever a case is carried and the controller accepts the slot, unless the sell day locks it, even when the sale is refused. This is exactly how the refusal message gets added. So the branch keeps its `ctrl.GetCarriedCase() && ctrl.CanDropCase(this)` condition. Inside it, IsSaleRefused replaces the inline call. On refusal it adds the message and clears `allowing_drop`. Otherwise, for a sell slot, it switches the key to the sell-place text. For non-sell slots IsSaleRefused returns false with a null message, and the key stays PLACE_PC. That matches the old `if (m_type == Type.DLC_IT_SELL)` guard.

In the occupied branch the order has to stay the same as well. Today `allowing_swap` comes from the esports rule, and the sell check can then add the refusal message and clear it. The esports rule only touches SHOP_COMPUTER and the sale check only touches DLC_IT_SELL, so the two never apply to the same slot. Calling IsSwapAllowed first and IsSaleRefused second therefore gives the same interactions in the same order. The sell-day condition at the top of GetInteractions becomes `IsSellDayLocked()`. The comment above it still describes it correctly.

In Update I keep the collider logic as it is, including the distance check, which reads `col.bounds` only while the collider is enabled. What moves is the ghost. It is now set after the collider has been decided, as `col.enabled && CanPlaceCarriedCase()`. Placing it after the collider logic lets the proximity result feed the hint without a second distance computation. It also avoids reading the bounds of a disabled collider. For occupied slots CanPlaceCarriedCase returns false straight away, which matches the old ghost being off whenever `caseInSlot` was set. For empty workbench and storage slots the collider is always on in walking state, so the hint there depends only on the drop rules.

The file header describes the ghost as a plain drop hint. That stops being accurate, so the header has to say that the hint shows only where the place action would be offered and the collider is on.

Outside walking state the ghost is not touched today, and I leave that alone. The task is about the hint disagreeing with what can be done in walking state, not about other states.

There is a per-frame cost to consider. CanPlaceCarriedCase now calls `ctrl.CanDropCase(this)` every frame on an empty slot while a case is carried. For sell slots it also calls the sale check. Both are already called when GetInteractions runs for the selected slot while it is empty and a case is carried. They are probably cheap queries on the controller's state, but that still has to be checked. The early return on occupied slots or with no carried case means the common walking frame with empty hands adds only the existing carried-case lookup.

There are two edge cases. If the player carries a post-it instead of a case, `ctrl.GetCarriedCase()` is false, so the hint stays off as before. On the sell day, CanPlaceCarriedCase returns false before calling `ctrl.CanDropCase(this)` or the sale check, so the hint never shows on a locked sell slot. The collider still comes on there, so the locked label stays reachable.

A test should pin down the following. An empty workbench slot shows the ghost when a case is carried and CanDropCase accepts it, and hides it when CanDropCase refuses. A delivery slot hides the ghost while the player stands within the footprint threshold and shows it when the player is farther away. A sell slot hides the ghost when the sale is refused, and still lists the refusal message in GetInteractions. For a sell slot on the sell day, GetInteractions returns only the locked label and the ghost is off. A test should also confirm that the swap, pick-up and place interaction lists for each slot type are unchanged by the refactoring.

@@ -2,7 +2,9 @@
  * A workshop slot that holds a computer case or a job, and builds the list of in-world actions the
  * player can take on it. Each frame, Update enables the slot's collider only in walking state. For
  * delivery and shop slots it also requires that the player carries a case and stands outside the
- * slot's footprint, and it shows ghost visuals as a drop hint. Assigning updateStatus raises two
+ * slot's footprint. The ghost visuals are shown as a drop hint only on an empty slot that would
+ * really take the carried case, by the same rules that decide the place action, and only while
+ * the collider is on. Assigning updateStatus raises two
  * dirty flags: UpdateUI makes UpdateStatus refresh the shared job status panel once, and
  * UpdateComputer makes GetComputer rebuild its cached ComputerSave from the case. SetCaseInSlot is
  * the entry point for placing or clearing a case, and it also rebuilds the post-it.
@@ -144,18 +146,6 @@
         // other game states.
         if (GameController.Get().GetCurrentGameState() == GameState.WalkingState)
         {
-            if (m_ghostVisuals)
-            {
-                if (caseInSlot == null && ctrl.GetCarriedCase())
-                {
-                    m_ghostVisuals.SetActive(true);
-                }
-                else
-                {
-                    m_ghostVisuals.SetActive(false);
-                }
-            }
-
             if (caseInSlot == null)
             {
                 if (m_type == Type.DELIVERY || m_type == Type.SHOP_COMPUTER)
@@ -191,6 +181,14 @@
             {
                 col.enabled = true;
             }
+
+            // The drop hint appears only where a place action would be offered, and never while
+            // the collider is off, so it can't mark a slot the player can't target, such as a
+            // delivery slot the player stands over.
+            if (m_ghostVisuals)
+            {
+                m_ghostVisuals.SetActive(col.enabled && CanPlaceCarriedCase());
+            }
         }
         else
         {
@@ -391,6 +389,63 @@
     }
 
     /// <summary>
+    /// True on the IT-support sell day for a sell slot; such a slot then offers only a locked
+    /// label and takes no case.
+    /// </summary>
+    bool IsSellDayLocked()
+    {
+        return m_type == Type.DLC_IT_SELL && GameController.IsITSupportDLC() && ElraTor.ITSupportStoryDLC.Instance.IsSellDay();
+    }
+
+    /// <summary>
+    /// In the esports mode, the shop computer slot allows no swap or pick-up; every other slot
+    /// does.
+    /// </summary>
+    bool IsSwapAllowed()
+    {
+        if (GameController.IsEsportsDLC())
+        {
+            return m_type != Type.SHOP_COMPUTER;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when this is a sell slot and the controller refuses to sell the carried computer;
+    /// msg then holds the controller's reason. Other slot types never refuse and leave msg null.
+    /// </summary>
+    bool IsSaleRefused(out string msg)
+    {
+        if (m_type != Type.DLC_IT_SELL)
+        {
+            msg = null;
+            return false;
+        }
+        return !ctrl.ITSupportAreAllowedToSellThisComputerComputer(out msg);
+    }
+
+    /// <summary>
+    /// Whether GetInteractions would offer a place action on this slot for the carried case: the
+    /// slot is empty, a case is carried, the sell day does not lock the slot, the controller
+    /// accepts the slot and, for a sell slot, the computer may be sold.
+    /// </summary>
+    bool CanPlaceCarriedCase()
+    {
+        if (caseInSlot != null || !ctrl.GetCarriedCase())
+        {
+            return false;
+        }
+
+        if (IsSellDayLocked() || !ctrl.CanDropCase(this))
+        {
+            return false;
+        }
+
+        string msg;
+        return !IsSaleRefused(out msg);
+    }
+
+    /// <summary>
     /// Branches are tried in order: sell-day lock, occupied slot, carried post-it, carried
     /// droppable case, stored job, empty slot. Only the first matching branch adds actions, and
     /// only the occupied branch can add several.
@@ -400,7 +455,7 @@
         List<WorldInteraction> interactions = new List<WorldInteraction>();  
         
         // On the IT-support sell day, a sell slot offers only a locked label, whatever it holds.
-        if (m_type == Type.DLC_IT_SELL && GameController.IsITSupportDLC() && ElraTor.ITSupportStoryDLC.Instance.IsSellDay())
+        if (IsSellDayLocked())
         {
             interactions.Add(new WorldInteraction("InWorldActions/SELL_SLOT_LOCKED".Localized(), WorldInteraction.Control.NONE, (() => { })));
         }
@@ -424,25 +479,18 @@
             }
 
             // In the esports mode, the shop computer slot allows no swap or pick-up.
-            bool allowing_swap = true;
-            if (GameController.IsEsportsDLC())
-            {
-                allowing_swap = m_type != Type.SHOP_COMPUTER;               
-            }
+            bool allowing_swap = IsSwapAllowed();
 
             if (ctrl.GetCarriedCase())
             {
-                if (m_type == Type.DLC_IT_SELL)
-                {
-                    string msg;
-                    // A sell slot shows the controller's reason instead of a swap when the carried
-                    // computer may not be sold.
-                    if(!ctrl.ITSupportAreAllowedToSellThisComputerComputer(out msg))
-                    {
-                        interactions.Add(new WorldInteraction(msg.Localized(), WorldInteraction.Control.NONE, (() => { })));
-
-                        allowing_swap = false;
-                    }
+                string msg;
+                // A sell slot shows the controller's reason instead of a swap when the carried
+                // computer may not be sold.
+                if (IsSaleRefused(out msg))
+                {
+                    interactions.Add(new WorldInteraction(msg.Localized(), WorldInteraction.Control.NONE, (() => { })));
+
+                    allowing_swap = false;
                 }
 
                 if (allowing_swap)
@@ -557,19 +605,16 @@
             bool allowing_drop = true;
 
             string key = ScriptLocalization.InWorldActions.PLACE_PC;
-            if (m_type == Type.DLC_IT_SELL)
-            {
-                string msg;
-                if (ctrl.ITSupportAreAllowedToSellThisComputerComputer(out msg))
-                {
-                    key = "InWorldActions/SELL_SLOT_PLACE".Localized();                    
-                }
-                else
-                {
-                    interactions.Add(new WorldInteraction(msg.Localized(), WorldInteraction.Control.NONE, (() => { })));
-
-                    allowing_drop = false;
-                }
+            string msg;
+            if (IsSaleRefused(out msg))
+            {
+                interactions.Add(new WorldInteraction(msg.Localized(), WorldInteraction.Control.NONE, (() => { })));
+
+                allowing_drop = false;
+            }
+            else if (m_type == Type.DLC_IT_SELL)
+            {
+                key = "InWorldActions/SELL_SLOT_PLACE".Localized();
             }
 
             if (allowing_drop)
